Oriented box tests can say two shapes are apart when they plainly overlap. This happens when a box edge runs almost parallel to an edge of the other box, or to the tested segment, and the axes carry tiny rounding noise, as they do after a rotation. Parallel placement is the commonest case in a model, so real clashes get lost. Box against box and box against segment should give the right answer there. Shapes that are clearly apart must still be reported apart; a hairline gap between nearly parallel boxes may count as contact. Existing callers must keep working unchanged.

The box against box test in OBBOverlap works on fifteen candidate axes: three face axes of each box, and nine axes made by crossing an edge of A with an edge of B. The face axes are sound. The trouble sits in the nine crossed axes, because when the two edges are parallel their cross product is zero, and a zero axis says nothing about separation.

With perfect arithmetic that is harmless, since both the centre offset and the radii come out as zero and the strict greater-than never fires. With axes that have been through a rotation the products are not zero but something near 1e-17, and the comparison then weighs one piece of rounding noise against another. Whichever piece is larger decides whether the boxes are apart.

The two sides do not see the same noise. For the pair A0 and B0 the offset is built from R[1, 0] and R[2, 0], and so is ra, but rb is built from R[0, 1] and R[0, 2]. For truly orthonormal axes those entries balance when the edges are parallel. With rounding in one axis they need not, and B's share of the radius can vanish while the offset stays.

A small case shows it. Let A be a cube of size 2 on the world axes, centred at the origin, and B a cube of size 2 centred at (0, 0, 1.5), with AxisX equal to (1, 1e-17, 0) and the other two axes exact. The cubes overlap by 0.5 in z. All the face axes pass. On A0 × B0, ra is 1e-17 and rb is 0, while the offset is 1.5 times 1e-17. Since 1.5e-17 is greater than 1e-17, the method returns false for two cubes that are deep in each other.

IntersectSegment has the same weakness by a slightly different route. It takes the cross product of the direction and the centre offset in world coordinates, then dots it with a box axis, and compares that with a radius built from the stored fEa values. The left side picks up the tilt of the axis directly, while the right side may see a clean zero.

Take a box of size 2 centred at the origin with AxisX equal to (1, 1e-17, 0), and the segment from (-3, 0, 0.5) to (3, 0, 0.5). It runs straight through the box. The direction is (1, 0, 0), so fEa is 1, 0, 0, and vtE is (0, -0.5, 0). Its dot with AxisX has size 5e-18, the radius for that axis is 0, and the answer is a miss. The curve code calls IntersectSegment with the end points of its pieces, so a straight run along a box can be lost this way.

For the boxes I choose to leave out a crossed axis when its two edges are parallel to within a small angle. This is justified geometrically. If an edge of A is parallel to an edge of B, both boxes are prisms along one shared direction, and the question reduces to an interval along that direction plus two rectangles in the plane across it. The face axes already cover both parts, so nothing is lost by skipping the crossed one.

The other obvious fix is to add a small constant to every absolute entry of R. It is shorter, but it widens the radius on every axis it reaches, so it also shifts the outcome for pairs that have no parallel edges at all. Skipping acts only where the axis carries no information, which suits the demand that everything else stays as it is.

How I measure parallel matters. Computing one minus the square of R[i, j] loses most of its digits close to 1, just where I need them. The sum of the squares of the other two entries in the same column is the squared sine of the angle, and it stays accurate down to zero. In the cube example it is 1e-34. I put the limit at 1e-12, meaning a sine of one millionth, which is far above double precision noise and also leaves room for axes that probably come from single precision data.

That limit has a price I accept. Two boxes tilted by less than a millionth, whose only gap shows on the skipped axis, are now reported as overlapping. Such a gap is of the order of the box size times a millionth, so for a part a metre long it is about a micrometre. For a clash check, erring towards contact there is the better mistake.

For the segment I do not need a limit. If I first read the direction and the centre offset as components along the three box axes, and form the cross product from those components, both sides of the comparison use the same numbers. In the example the local direction is (1, 0, 0) and the local offset is (0, 0, 0.5), so the first crossed axis gives 0 against 0 and passes. The second gives 0.5 against 1, the third 0 against 1, and the segment is found. For orthonormal axes the quantities are mathematically the ones computed today, and a left-handed axis set only flips a sign that the absolute value removes.

Once the skip has to stand in front of each of the nine crossed axes, keeping nine written-out blocks means nine copies of the same guard with different indices. I prefer loops using the next and next-but-one index modulo 3. For i and j both 0 the loop gives TL[2] * R[1, 0] - TL[1] * R[2, 0], as now, and the other eight follow by cycling. The absolute values of R are read many times, so I fill a second table beside R and let the face axes use it too. The segment's three face checks and three crossed checks fold into loops in the same way, and the order of face axes before crossed axes stays.

Signatures, the inclusive treatment of touching shapes and the strict comparisons all stay, so callers have nothing to adapt. A segment of zero length depends on what Normalize does with a zero vector, which I still have to check; its result flows through the same kind of comparison as before, so I expect no difference. The closing comment about fifteen axes has to change, because some of them may now be passed over.

Tests should pin the two cases above, each expecting an overlap. Beside them belong the same cubes with B centred at (0, 0, 2.5), and the same segment at z 1.5, both of which must remain apart through a face axis. A pair of boxes turned so that only a crossed edge axis separates them should still come out apart, since that guards the cycled indices, and it is worth running it with the roles of the boxes swapped. Finally, two identical boxes sharing one rotated set of axes and overlapping by half should be found whatever the rotation angle.

@@ -5,7 +5,8 @@
  * along them. CSBox.GetExtents feeds its eight vertices through CSExtents.AddPoint, and
  * CSBox(CSExtents) converts back the other way. CSBox answers overlap queries with separating-axis
  * tests against triangles, segments and other boxes, and hands mesh and curve tests to those
- * objects.
+ * objects. Crossed axes of near-parallel box edges are left out of the box test, so rounding in
+ * the axes cannot make overlapping boxes look separate.
  */
 using System;
 
@@ -298,6 +299,13 @@
         public CSVectorD3 AxisY;      // axis of box Y-direction
         public CSVectorD3 AxisZ;      // axis of box Z-direction
 
+        /// <summary>
+        /// Squared sine of the angle below which edges of two boxes count as parallel (the sine
+        /// itself is 1e-6). The cross product of such edges is mostly rounding noise and cannot
+        /// be trusted as a separating axis.
+        /// </summary>
+        private const double ParallelSinSqr = 1.0e-12;
+
         #endregion
 
         #region Constructors
@@ -537,13 +545,17 @@
 
         /// <summary>
         /// Separating-axis test of a segment against the box, with the segment written as a
-        /// midpoint, a unit direction and a half-length.
+        /// midpoint, a unit direction and a half-length. Direction and center offset are read as
+        /// components along the box axes, so both sides of every comparison carry the same
+        /// rounding and a segment parallel to a box edge is not lost.
         /// </summary>
         public bool IntersectSegment(CSVectorD3 pt1, CSVectorD3 pt2)
         {
             double[] fEa = new double[3];
-            double[] fEb = new double[3];
-            double[] fEc = new double[3];
+            // Signed components of the direction and of the center offset along the box axes;
+            // fEa holds the absolute values of the direction components.
+            double[] fLocD = new double[3];
+            double[] fLocDiff = new double[3];
 
             CSVectorD3 ptPt = (pt1 + pt2) / 2.0;
             CSVectorD3 vtD = pt2 - pt1; 
@@ -554,45 +566,32 @@
             CSVectorD3 szBoxExtent = new CSVectorD3(Length / 2.0, Width / 2.0, Height / 2.0);
 
             CSVectorD3 vtDiff = ptPt - Center;
+            CSVectorD3[] vtAxes = new CSVectorD3[3] { AxisX, AxisY, AxisZ };
 
             // On each box axis the segment reaches fD·|d·axis| either side of its midpoint. It
             // misses when the center offset exceeds the box half-extent plus that reach.
-            fEa[0] = Math.Abs(vtD.Dot(AxisX));
-            fEb[0] = Math.Abs( vtDiff.Dot(AxisX));
-            double fEs = szBoxExtent.x + fD * fEa[0];
-            if (fEb[0] > fEs)
-                return false;
-
-            fEa[1] = Math.Abs(vtD.Dot(AxisY));
-            fEb[1] = Math.Abs( vtDiff.Dot(AxisY));
-            fEs = szBoxExtent.y + fD * fEa[1];
-            if (fEb[1] > fEs)
-                return false;
-
-            fEa[2] = Math.Abs(vtD.Dot(AxisZ));
-            fEb[2] = Math.Abs( vtDiff.Dot(AxisZ));
-            fEs = szBoxExtent.z + fD * fEa[2];
-            if (fEb[2] > fEs)
-                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                fLocD[i] = vtD.Dot(vtAxes[i]);
+                fLocDiff[i] = vtDiff.Dot(vtAxes[i]);
+                fEa[i] = Math.Abs(fLocD[i]);
+                if (Math.Abs(fLocDiff[i]) > szBoxExtent[i] + fD * fEa[i])
+                    return false;
+            }
 
             // The remaining axes are d crossed with each box axis. The segment projects to a
             // single point on them, so the right side holds only the box radius, built from the
-            // stored fEa values.
-            CSVectorD3 vtE = vtD.Cross(vtDiff);
-            fEc[0] = Math.Abs(vtE.Dot(AxisX));
-            fEs = szBoxExtent.y * fEa[2] + szBoxExtent.z * fEa[1];
-            if (fEc[0] > fEs)
-                return false;
-
-            fEc[1] = Math.Abs(vtE.Dot(AxisY));
-            fEs = szBoxExtent.x * fEa[2] + szBoxExtent.z * fEa[0];
-            if (fEc[1] > fEs)
-                return false;
-
-            fEc[2] = Math.Abs(vtE.Dot(AxisZ));
-            fEs = szBoxExtent.x * fEa[1] + szBoxExtent.y * fEa[0];
-            if (fEc[2] > fEs)
-                return false;
+            // stored fEa values. The offset is the i-th component of direction x center offset,
+            // formed from the local components: when d is parallel to axis i, both sides shrink
+            // to zero together.
+            for (int i = 0; i < 3; i++)
+            {
+                int i1 = (i + 1) % 3;
+                int i2 = (i + 2) % 3;
+                double fDist = Math.Abs(fLocD[i1] * fLocDiff[i2] - fLocD[i2] * fLocDiff[i1]);
+                if (fDist > szBoxExtent[i1] * fEa[i2] + szBoxExtent[i2] * fEa[i1])
+                    return false;
+            }
 
             // All six axes passed, so the segment touches the box.
             return true;
@@ -608,7 +607,10 @@
                                 AxisZ * (Height/2.0); }
         }
 
-		// Check for other box intersection
+		/// <summary>
+		/// Check for other box intersection. Boxes that only touch count as intersecting, and so
+		/// may nearly parallel boxes whose gap is about a millionth of their size.
+		/// </summary>
 		public bool IntersectBox(CSBox otherBox)
 		{
 			// Half-extents and axis triples for both boxes are collected in X, Y, Z order, the
@@ -692,7 +694,9 @@
 		}
 
 		/// <summary>
-		/// Checks boxes overlap.
+		/// Checks boxes overlap. Half-extents, center and axes are given for each box. The face
+		/// axes of both boxes are always tried; the cross product of two edges is tried only when
+		/// the edges are not parallel, see ParallelSinSqr.
 		/// </summary>
 		protected static bool OBBOverlap(CSVectorD3 a, CSVectorD3 Pa, CSVectorD3[] A, 
 			                           CSVectorD3 b, CSVectorD3 Pb, CSVectorD3[] B)
@@ -703,18 +707,23 @@
 			CSVectorD3 T = Pb - Pa;
 			CSVectorD3 TL = new CSVectorD3(T.Dot(A[0]), T.Dot(A[1]), T.Dot(A[2]));
 			double[,] R = new double[3, 3];
+			// Absolute values of R, used by every projected radius below.
+			double[,] absR = new double[3, 3];
 			double ra, rb;
 
 			for (int i = 0; i < 3; i++) 
 				for (int j = 0; j < 3; j++)
+				{
 					R[i, j] = A[i].Dot(B[j]);
+					absR[i, j] = Math.Abs(R[i, j]);
+				}
 			// Axis Ae0, Ae1, Ae2
 			for (int i = 0; i < 3; i++) 
 			{
 				// On A's face axes, A's radius is its half-extent and B's radius is the sum of its
 				// half-extents weighted by |R|.
 				ra = a[i];
-				rb = b[0] * Math.Abs(R[i, 0]) + b[1] * Math.Abs(R[i, 1]) + b[2] * Math.Abs(R[i, 2]);
+				rb = b[0] * absR[i, 0] + b[1] * absR[i, 1] + b[2] * absR[i, 2];
 				if (Math.Abs(TL[i]) > ra + rb) return false;
 			}
 			// Axis Be0, Be1, Be2
@@ -722,47 +731,34 @@
 			{
 				// On B's face axes, the center offset is TL carried into B's frame through column
 				// j of R.
-				ra = a[0] * Math.Abs(R[0, j]) + a[1] * Math.Abs(R[1, j]) + a[2] * Math.Abs(R[2, j]);
+				ra = a[0] * absR[0, j] + a[1] * absR[1, j] + a[2] * absR[2, j];
 				rb = b[j];
 				if (Math.Abs(TL[0] * R[0, j] + TL[1] * R[1, j] + TL[2] * R[2, j]) > ra + rb) return false;
 			}
 
-			// Axis Ae0 x Be0, Ae0 x Be1, Ae0 x Be2
-			ra = a[1] * Math.Abs(R[2, 0]) + a[2] * Math.Abs(R[1, 0]);
-			// The nine cross-product axes A[i] × B[j] are written out from R and TL; for A0 × B0,
-			// for example, the offset is TL2·R10 − TL1·R20.
-			rb = b[1] * Math.Abs(R[0, 2]) + b[2] * Math.Abs(R[0, 1]);
-			if (Math.Abs(TL[2] * R[1, 0] - TL[1] * R[2, 0]) > ra + rb) return false;
-			ra = a[1] * Math.Abs(R[2, 1]) + a[2] * Math.Abs(R[1, 1]);
-			rb = b[0] * Math.Abs(R[0, 2]) + b[2] * Math.Abs(R[0, 0]);
-			if (Math.Abs(TL[2] * R[1, 1] - TL[1] * R[2, 1]) > ra + rb) return false;
-			ra = a[1] * Math.Abs(R[2, 2]) + a[2] * Math.Abs(R[1, 2]);
-			rb = b[0] * Math.Abs(R[0, 1]) + b[1] * Math.Abs(R[0, 0]);
-			if (Math.Abs(TL[2] * R[1, 2] - TL[1] * R[2, 2]) > ra + rb) return false;
-
-			// Axis Ae1 x Be0, Ae1 x Be1, Ae1 x Be2
-			ra = a[0] * Math.Abs(R[2, 0]) + a[2] * Math.Abs(R[0, 0]);
-			rb = b[1] * Math.Abs(R[1, 2]) + b[2] * Math.Abs(R[1, 1]);
-			if (Math.Abs(TL[0] * R[2, 0] - TL[2] * R[0, 0]) > ra + rb) return false;
-			ra = a[0] * Math.Abs(R[2, 1]) + a[2] * Math.Abs(R[0, 1]);
-			rb = b[0] * Math.Abs(R[1, 2]) + b[2] * Math.Abs(R[1, 0]);
-			if (Math.Abs(TL[0] * R[2, 1] - TL[2] * R[0, 1]) > ra + rb) return false;
-			ra = a[0] * Math.Abs(R[2, 2]) + a[2] * Math.Abs(R[0, 2]);
-			rb = b[0] * Math.Abs(R[1, 1]) + b[1] * Math.Abs(R[1, 0]);
-			if (Math.Abs(TL[0] * R[2, 2] - TL[2] * R[0, 2]) > ra + rb) return false;
-
-			// Axis Ae2 x Be0, Ae2 x Be1, Ae2 x Be2
-			ra = a[0] * Math.Abs(R[1, 0]) + a[1] * Math.Abs(R[0, 0]);
-			rb = b[1] * Math.Abs(R[2, 2]) + b[2] * Math.Abs(R[2, 1]);
-			if (Math.Abs(TL[1] * R[0, 0] - TL[0] * R[1, 0]) > ra + rb) return false;
-			ra = a[0] * Math.Abs(R[1, 1]) + a[1] * Math.Abs(R[0, 1]);
-			rb = b[0] * Math.Abs(R[2, 2]) + b[2] * Math.Abs(R[2, 0]);
-			if (Math.Abs(TL[1] * R[0, 1] - TL[0] * R[1, 1]) > ra + rb) return false;
-			ra = a[0] * Math.Abs(R[1, 2]) + a[1] * Math.Abs(R[0, 2]);
-			rb = b[0] * Math.Abs(R[2, 1]) + b[1] * Math.Abs(R[2, 0]);
-			if (Math.Abs(TL[1] * R[0, 2] - TL[0] * R[1, 2]) > ra + rb) return false;
-
-			// None of the 15 axes separated the boxes, so they overlap. By contrast, two
+			// Axis Aei x Bej. The indices cycle, so for i = 0 and j = 0 the offset is
+			// TL[2] * R[1, 0] - TL[1] * R[2, 0].
+			for (int i = 0; i < 3; i++)
+			{
+				int i1 = (i + 1) % 3;
+				int i2 = (i + 2) % 3;
+				for (int j = 0; j < 3; j++)
+				{
+					// The two other entries of column j give the squared sine of the angle between
+					// the edges, accurate down to zero. Boxes with a parallel pair of edges are
+					// prisms along one direction, so the face axes above already decide them.
+					double sinSqr = R[i1, j] * R[i1, j] + R[i2, j] * R[i2, j];
+					if (sinSqr < ParallelSinSqr) continue;
+
+					int j1 = (j + 1) % 3;
+					int j2 = (j + 2) % 3;
+					ra = a[i1] * absR[i2, j] + a[i2] * absR[i1, j];
+					rb = b[j1] * absR[i, j2] + b[j2] * absR[i, j1];
+					if (Math.Abs(TL[i2] * R[i1, j] - TL[i1] * R[i2, j]) > ra + rb) return false;
+				}
+			}
+
+			// None of the axes tried (at most 15) separated the boxes, so they overlap. By contrast, two
 			// axis-aligned unit cubes with centers 2 apart along x stop at the first A-axis test,
 			// since |2| > 0.5 + 0.5.
 			return true;
